The key layout tests only save once into a fresh folder, so nothing checks that saving again over an existing layout file really replaces it. The menu helper can also only answer the file dialog itself, which is why the bad-file load drives its dialogs by hand. Tests should be able to answer the boxes that follow a file dialog, and one should pin down that a second save wins.

The `Menu` helper opens a menu item and hands the first dialog to a delegate that clicks the given button, such as Save or Open. It gives no control over any dialog that follows and discards the texts that `WithDialogs` collects. The bad-file case in `SaveLoad_RoundTrip_RememberedAtStart_BadFileRefused` needs both of those things, so it calls `WithDialogs` directly with one handler for Open and another for OK, and calls `ToArray` on the result. That is the same pattern a test needs whenever a file dialog raises a second box.

The gap I want to close is saving twice into the same folder. In the only save test, the first save writes `SolbeRel.xml` into an empty `WorkFolder`, so overwriting an existing layout is never exercised. A second save probably brings a confirmation box about replacing the file. With today's helper, that box would get the same button as the file dialog, and Save is unlikely to exist there. So `Menu` gains an optional `laterButton` that defaults to "OK", and it returns the dialog texts as a `string[]`. The file dialog still gets `button`, and every later dialog gets `laterButton`. I could instead write a second, dedicated helper for the overwrite case, but the bad-file block already repeats exactly the two-handler form. Folding that into `Menu` keeps one way of driving menu dialogs, and the bad-file call becomes `Menu(form, "menuFileLoad", "Open")` with its existing assertions on `errors[1]` and `errors[2]` untouched.

Existing callers pass three arguments and ignore the return value, so they still compile. The one behaviour that shifts is that a later dialog in those calls would now get OK instead of Save or Open. Those calls save or load a valid layout, so they probably raise no later dialog at all. The comment on `Menu` has to describe the new parameter. The comment above the bad-file call stays true, because Open and then OK is exactly what the default gives.

The new test assigns W to Left and saves. It then assigns Q, saves again passing "Yes" for any confirmation, assigns E, loads, and expects `LLCheckBox.ShortCutKey` to be Q. Suppose the second save wrongly left the first file in place. The load would then give W, so the assertion tells a real overwrite apart from a skipped one. If the save dialog raises no confirmation, the "Yes" handler simply never runs and the test still holds. The E assignment matters as well: without it, Left would already be Q before the load, and the load would prove nothing.

For the bad-file path, today's call yields the file dialog's texts at index 0 and "Error|OK" at indexes 1 and 2. Routed through `Menu` with its default "OK", the same handlers run in the same order, so the same three entries come back. That test's expectations and the W left on `LLCheckBox` stay as they are.

@@ -7,10 +7,30 @@
     /// <summary>The key assign dialog, and saving and loading the key layout.</summary>
     public class KeyLayoutTests : FormTest
     {
-        private static void Menu(Form form, string name, string button)
+        private static string[] Menu(Form form, string name, string button, string laterButton = "OK")
         {
-            // The button is the dialog's own, e.g. Save or Open in the file dialogs.
-            WithDialogs(Get<ToolStripMenuItem>(form, name).PerformClick, delegate(Form dialog) { Click(dialog, button); });
+            // The button is the dialog's own, e.g. Save or Open in the file dialogs. Every dialog
+            // after it, such as an error or confirmation box, gets laterButton.
+            return WithDialogs(Get<ToolStripMenuItem>(form, name).PerformClick,
+                               delegate(Form dialog) { Click(dialog, button); },
+                               delegate(Form dialog) { Click(dialog, laterButton); }).ToArray();
+        }
+
+        [Fact]
+        public void SaveAgain_ReplacesTheEarlierLayout()
+        {
+            SolbeRelForm form = Start();
+            AssignKey(form, "Left", Keys.W, "OK");
+            Menu(form, "menuFileSave", "Save");
+
+            AssignKey(form, "Left", Keys.Q, "OK");
+            // The file exists now, so a box asking to replace it gets Yes.
+            Menu(form, "menuFileSave", "Save", "Yes");
+
+            // E is never saved, so only the second save can bring back Q.
+            AssignKey(form, "Left", Keys.E, "OK");
+            Menu(form, "menuFileLoad", "Open");
+            Assert.Equal(Keys.Q, Get<KeyCheckBox>(form, "LLCheckBox").ShortCutKey);
         }
 
         [Fact]
@@ -57,9 +77,7 @@
 
             File.WriteAllText(Path.Combine(otherFolder, "SolbeRel.xml"), "not a key layout");
             // The file dialog gets Open, and every dialog after it gets OK.
-            string[] errors = WithDialogs(Get<ToolStripMenuItem>(form, "menuFileLoad").PerformClick,
-                                          delegate(Form dialog) { Click(dialog, "Open"); },
-                                          delegate(Form dialog) { Click(dialog, "OK"); }).ToArray();
+            string[] errors = Menu(form, "menuFileLoad", "Open");
             // errors[0] holds the file dialog's texts. The bad file brings two error boxes.
             Assert.Equal(new string[] { "Error|OK", "Error|OK" }, new string[] { errors[1], errors[2] });
             // A refused file leaves the loaded keys unchanged.
